A product can keep a factor whose exponent is zero, either added that way or left at zero when exponents merge. Such a factor equals one, yet the product then reports it is not one, counts an extra factor and renders it. It should disappear like any other factor equal to one.

Add drops a factor only when IsOneFactor says its base is one: a monomial base through its own IsOne, or a polynomial base with a single term equal to one. The exponent is never checked. So adding (x+1) with exponent 0 to an empty product stores an entry. IsOne is then false, Factors.Count is 1 and ToLaTeX renders that factor, while ExpandProduct skips it because its loop runs zero times and returns 1. The same can happen when merging. The first entry with the same base takes the incoming exponent through AddExponent, and if exponents can be negative, x^2 followed by x^-2 probably leaves an x entry with exponent 0. Callers rely on this list. Factorization falls back to the unfactorized form when Factors.Count is 0, and the outcome check reads Factors[0].Exponent, so a leftover base^0 entry skews both.

I handle this at the two points where a factor with exponent zero can arise. IsOneFactor gains an exponent check before the base checks, since base^0 is one whatever the base is. That also covers a zero exponent paired with a null polynomial base, which is now dropped instead of copied. In the merge loop, if the stored entry's Exponent is 0 after AddExponent, I remove it at index i and return. I prefer this to cleaning up in ToLaTeX or IsOne, because Factors, IsOne, Multiply and ToLaTeX all read _factors directly. Keeping the list free of such entries fixes every one of them at once, and the merge loop returns right after the removal, so the index shift is harmless.

The results, with these values: today an empty product given (x+1)^0 has IsOne false and one factor. With the change it has IsOne true, no factors, and ToLaTeX gives "1". Adding x^2 and then x^-2 gives an empty product rather than a lone x^0 entry. ExpandProduct gives 1 in both cases before and after. Multiply needs nothing more, because it goes through Add. Tests should check that a zero-exponent factor is dropped, that a merge which cancels to zero removes the entry and leaves other entries in their order, and that nonzero merges still keep their single entry.

@@ -59,10 +59,13 @@
         for (int i = 0; i < _factors.Count; i++)
         {
             // The first entry with the same base takes the incoming exponent through AddExponent
-            // and no new entry is added.
+            // and no new entry is added. If the exponents cancel, the entry is base^0 = 1 and is
+            // dropped like any other factor equal to one.
             if (_factors[i].HasSameBase(factor))
             {
                 _factors[i].AddExponent(factor.Exponent);
+                if (_factors[i].Exponent == 0)
+                    _factors.RemoveAt(i);
                 return;
             }
         }
@@ -89,11 +92,15 @@
     }
 
     /// <summary>
-    /// A monomial counts as one through its own IsOne. A polynomial counts only when it has exactly
-    /// one term and that term is one; a null polynomial base is not treated as one.
+    /// A factor with exponent zero counts as one whatever its base. Otherwise a monomial counts as
+    /// one through its own IsOne, and a polynomial counts only when it has exactly one term and
+    /// that term is one; a null polynomial base is not treated as one.
     /// </summary>
     private static bool IsOneFactor(AlgebraicFactor factor)
     {
+        if (factor.Exponent == 0)
+            return true;
+
         if (factor.IsMonomial)
             return factor.MonomialBase.IsOne;
 
